The social manager subscribes to every Facebook and Twitter event, but throws the results away. Init, authentication and post outcomes from both networks go into the same empty handlers, so nothing else in the game can tell whether Facebook is ready, whether the player has signed in to Twitter, or whether the last share worked or which network it went to. Game code that wants to show or hide share buttons, or report a failed post, has nothing to check. The manager should keep this state for each network and make it reachable from other scripts.

Today `Start` registers listeners on `SPFacebook.instance`, on `AndroidTwitterManager.instance` when running on Android, and on `IOSSocialManager.instance` when running on iPhone. All of them except the "game_focus_changed" listener point at the same four private handlers: `OnInit`, `OnAuth`, `OnPost` and `OnPostFailed`. Those handlers are empty or hold only a comment. The one handler that does work is `OnFocusChanged`, which pauses and resumes `Time.timeScale`.

The real problem is that the event wiring loses information. "facebook_inited" and "twitter_inited" both land in `OnInit`. The "post_succeeded" events from both Android services land in `OnPost`, and so do "facebook_post_success" and "twitter_post_success" on iOS. Once a callback runs, the code no longer knows which network fired it. Filling in the shared handlers would not be enough, because they have no argument that says where the event came from. So the handlers have to be split by network.

I plan a small set of handlers for each service: init, auth, post succeeded and post failed, for Facebook and again for Twitter. Each one records its piece of state and then calls the matching generic handler. The generic handlers stay as they are, including their comments, which still describe them truly. They remain a single hook point for any shared reaction, and any other part of this partial class that may call them keeps working. The registrations in `Start` keep the same event names and the same order. Only the target method changes.

I also considered giving `OnPost` and `OnPostFailed` a `CEvent` parameter and reading `e.data`, the way `OnFocusChanged` does. But nothing here shows that the social services put a service name in the event data. Relying on that would be a guess. Registering separate parameterless handlers only uses the `addEventListener` form that the file already uses for these events, so it is the safer choice.

For the state, I add plain public fields marked `[System.NonSerialized]`, following the attribute the file already puts on its consumer key fields. This matters because the class is `[System.Serializable]` and a `MonoBehaviour`. Runtime flags should not be saved into the scene or shown as editable inspector values. The fields are `IsFacebookInited`, `IsFacebookAuthenticated`, `IsTwitterInited`, `IsTwitterAuthenticated`, `LastPostService` and `LastPostSucceeded`. The service name comes from two constants, "facebook" and "twitter", so callers can compare against them instead of repeating string literals. `LastPostService` starts as null, which means no post has been reported yet. One small helper, `RecordPost`, writes both post fields, so all four post handlers stay consistent.

Other scripts need a way to reach the component. The player code adds it at runtime with `AddComponent(typeof(IOSAndroidManager))`, so nobody holds a reference to it. I add a static `instance` that `Start` sets before it registers anything. It is static and `NonSerialized`, like the existing key fields. This does not change the `AddComponent` call, which keeps working exactly as it does now. If two managers were ever started, the last one started would win. The comment on the field says so.

Example one: on Android, Facebook fires "facebook_inited", then Twitter fires "twitter_inited", then "post_failed" on the Twitter manager. Today `OnInit` runs twice and `OnPostFailed` runs once, and nothing changes anywhere. With the split handlers, `IsFacebookInited` and `IsTwitterInited` are true, `LastPostService` is "twitter", `LastPostSucceeded` is false, and the generic handlers still run in the same order. Example two: on iPhone, a "facebook_post_success" from `IOSSocialManager` now sets `LastPostService` to "facebook" and `LastPostSucceeded` to true, where before it only reached the empty `OnPost`.

There are edge cases I accept rather than hide. On iPhone the file registers no Twitter init or auth events, because it posts through `IOSSocialManager` only. So `IsTwitterInited` and `IsTwitterAuthenticated` stay false there, while post results are still recorded per service. Nothing in `Start` subscribes to a logout event either, so the auth flags only ever move from false to true during a session. Resetting them would need an event the file does not use today. On platforms that are neither Android nor iPhone, only the Facebook fields can change.

Nothing else needs to change. `OnFocusChanged` and the "game_focus_changed" registration stay untouched. So do the `IOSNative`, `GCManager` and `IAPManager` init calls and the Twitter consumer key arguments. The event names given to each `addEventListener` call are the same strings as before, so the contract with the native plugins does not move.

A test should fire each registered event on a fresh manager and check that the matching field changes and the others do not. Firing "post_succeeded" on `AndroidTwitterManager` must set `LastPostService` to the Twitter constant. Firing it on `SPFacebook` must set the Facebook constant. A success followed by a failure must leave `LastPostSucceeded` false. It should also check that `instance` points at the component after `Start`.

@@ -8,16 +8,33 @@
 	public static string TWITTER_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
 	[System.NonSerialized]
 	public static string TWITTER_CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
+
+	public const string FACEBOOK_SERVICE = "facebook";
+	public const string TWITTER_SERVICE = "twitter";
+
+	//the manager started last, so other scripts can query the social state
+	[System.NonSerialized]
+	public static IOSAndroidManager instance;
+
+	[System.NonSerialized] public bool IsFacebookInited = false;
+	[System.NonSerialized] public bool IsFacebookAuthenticated = false;
+	[System.NonSerialized] public bool IsTwitterInited = false;
+	[System.NonSerialized] public bool IsTwitterAuthenticated = false;
+	//service of the last reported post, null until a post result arrives
+	[System.NonSerialized] public string LastPostService = null;
+	[System.NonSerialized] public bool LastPostSucceeded = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
+		instance = this;
+
 		//adding faceboko event listeners
 		 
 		//adding error and cancel event listeners
-		SPFacebook.instance.addEventListener("facebook_inited", OnInit);
-		SPFacebook.instance.addEventListener("authentication_succeeded", OnAuth);
-		SPFacebook.instance.addEventListener("post_failed", OnPostFailed);
-		SPFacebook.instance.addEventListener("post_succeeded", OnPost);
+		SPFacebook.instance.addEventListener("facebook_inited", OnFacebookInit);
+		SPFacebook.instance.addEventListener("authentication_succeeded", OnFacebookAuth);
+		SPFacebook.instance.addEventListener("post_failed", OnFacebookPostFailed);
+		SPFacebook.instance.addEventListener("post_succeeded", OnFacebookPost);
 		SPFacebook.instance.addEventListener("game_focus_changed", OnFocusChanged);		
 		
 		//init the api, surce and APP ID should be setup in the settings window
@@ -25,10 +42,10 @@
 
 		//we should always init twitter before use
 		if(Application.platform == RuntimePlatform.Android) {
-			AndroidTwitterManager.instance.addEventListener("twitter_inited", OnInit);
-			AndroidTwitterManager.instance.addEventListener("authentication_succeeded", OnAuth);
-			AndroidTwitterManager.instance.addEventListener("post_succeeded", OnPost);
-			AndroidTwitterManager.instance.addEventListener("post_failed", OnPostFailed);
+			AndroidTwitterManager.instance.addEventListener("twitter_inited", OnTwitterInit);
+			AndroidTwitterManager.instance.addEventListener("authentication_succeeded", OnTwitterAuth);
+			AndroidTwitterManager.instance.addEventListener("post_succeeded", OnTwitterPost);
+			AndroidTwitterManager.instance.addEventListener("post_failed", OnTwitterPostFailed);
 			
 			//init the api with your consumer pub and private key
 			AndroidTwitterManager.instance.Init(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET);
@@ -40,10 +57,10 @@
 		//if Sharing API Failed
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			IOSNative.instance.Init();
-			IOSSocialManager.instance.addEventListener("facebook_post_success", OnPost);
-			IOSSocialManager.instance.addEventListener("twitter_post_success", OnPost);
-			IOSSocialManager.instance.addEventListener("facebook_post_failed", OnPostFailed);
-			IOSSocialManager.instance.addEventListener("twitter_post_failed", OnPostFailed);
+			IOSSocialManager.instance.addEventListener("facebook_post_success", OnFacebookPost);
+			IOSSocialManager.instance.addEventListener("twitter_post_success", OnTwitterPost);
+			IOSSocialManager.instance.addEventListener("facebook_post_failed", OnFacebookPostFailed);
+			IOSSocialManager.instance.addEventListener("twitter_post_failed", OnTwitterPostFailed);
 		}
 
 		GCManager.GCInit();
@@ -84,6 +101,60 @@
 	{
 	}
 
+	void OnFacebookInit ()
+	{
+		IsFacebookInited = true;
+		OnInit();
+	}
+
+	void OnFacebookAuth ()
+	{
+		IsFacebookAuthenticated = true;
+		OnAuth();
+	}
+
+	void OnFacebookPost ()
+	{
+		RecordPost(FACEBOOK_SERVICE, true);
+		OnPost();
+	}
+
+	void OnFacebookPostFailed ()
+	{
+		RecordPost(FACEBOOK_SERVICE, false);
+		OnPostFailed();
+	}
+
+	void OnTwitterInit ()
+	{
+		IsTwitterInited = true;
+		OnInit();
+	}
+
+	void OnTwitterAuth ()
+	{
+		IsTwitterAuthenticated = true;
+		OnAuth();
+	}
+
+	void OnTwitterPost ()
+	{
+		RecordPost(TWITTER_SERVICE, true);
+		OnPost();
+	}
+
+	void OnTwitterPostFailed ()
+	{
+		RecordPost(TWITTER_SERVICE, false);
+		OnPostFailed();
+	}
+
+	void RecordPost (string service, bool succeeded)
+	{
+		LastPostService = service;
+		LastPostSucceeded = succeeded;
+	}
+
 	public virtual void Update () {
 	}
 }
